When a shot or grenade fails to do what it should, the logs are no help today. Damage routing prints only "inside death", with nothing about who was hit, for how much, or whether this copy owns the view. A missing HealthController on the target's parent just ends in a bare exception. Player hits blocked by the animation cooldown, Props whose names match no handler, and tags with no case at all are dropped without a trace. I want each of these outcomes to leave a log line that names the object and the reason. Gameplay should not change.

I start with the damage path. ShootingBehaviour prints the constant "inside death" and then, only if PV.IsMine, calls DecreaseHealth on the HealthController of humanObj's parent. The log carries no context, so a line from a non-owning copy looks exactly like one from the copy that changes health. If the parent is missing, or has no HealthController, the call ends in a null-reference style exception that names neither the struck object nor its parent. Both shooting paths call this method with the collider's GameObject, the weapon controller with a fixed 100, so the struck object is usually a child collider of a character. A hierarchy mistake there is easy to make and hard to trace.

I replace "inside death" with a line that gives this object's name, the struck object's name, DecrementVal and PV.IsMine. Inside the owner branch I then check the parent and its HealthController, and log an error that names the objects and passes humanObj as the context object. The existing DecreaseHealth line stays as it is. I considered returning early after the error. That would turn today's exception into a silent skip, and I want only diagnostics, not different behaviour, so the same failure still happens, just with a readable error before it. For the name in the first log I guard against a null humanObj, so a non-owning copy cannot start throwing where today it only logs. The summary's claim that non-owned copies only log stays true.

Take an example. humanObj is "Head", its parent has no HealthController, DecrementVal is 100 and IsMine is true. Today the output is "inside death" followed by an exception. With the new lines the output is "ShootingBehaviour on <player>: hit Head for 100 (IsMine=True)", then an error that the parent of Head has no HealthController, then the same exception as before. On a copy with IsMine false, the only output is the informative line with IsMine=False.

In HitEffects, the Player case runs the animation only when Refrences.Instance.AnimationPlayCheck is false and canPlayDeathAnimation is true. Otherwise nothing happens. Because DelayInDeathAnimation holds the flag false for 2 seconds, a second Player hit at 1.5 seconds is skipped without a trace, which is easy to mistake for a broken animator. I add an else that logs both values, so the reason for a skip is plain.

The Props case always plays the hit sound but acts only on names containing "RotaingJhoola", "Hanging" or "Wooden_Fence". A Props object named, say, "Slide_01" plays the sound and nothing else today. That usually means a prop that was tagged but whose name fits none of the checks. I add a final else that logs the name. The comment above the case, which says only three substrings get further handling, stays accurate.

The switch has no default, so any tag without a case falls through silently. I add a default that logs the tag and name, but not for "Untagged". Most branches untag what they score, and plain scenery such as ground is probably untagged too. Logging every hit on such objects would bury the useful lines. Objects carrying a real tag with no handler are the likely setup mistakes, and those get reported. The HitEffects summary says an unmatched tag "does nothing". I reword it to say such a tag has no gameplay effect and that tags other than "Untagged" are logged.

Edge cases: every new log reads only names, tags and booleans already in scope, so none of them can add an exception except the guarded humanObj name. The order of sound, physics, scoring and XP calls in every branch stays exactly as it is. The Props else and the default only add logging where nothing ran before. I use Debug.Log for the informational skips and Debug.LogError only for the missing parent or HealthController, which is a real setup fault.

A test should pin down the following. A Props hit on an unmatched name produces one log line and no Rigidbody. A hit on an object tagged "Untagged" produces no new log. A hit on an unknown tag logs that tag. A second Player hit within the cooldown logs canPlayDeathAnimation=False. A ShootingBehaviour call on an owned view whose parent lacks a HealthController logs the error before the same exception as today.

@@ -82,12 +82,25 @@
     /// </summary>
     public void ShootingBehaviour(GameObject humanObj, float DecrementVal)
     {
-        Debug.Log("inside death");
-     
+        // Names the struck object, the damage and whether this copy owns the view, so a log from a
+        // non-owning copy can be told apart from the one that actually changes health.
+        Debug.Log("ShootingBehaviour on " + gameObject.name + ": hit " + (humanObj != null ? humanObj.name : "null") + " for " + DecrementVal + " (IsMine=" + PV.IsMine + ")");
+
         // Restricting damage to the owning view means each copy of this script across the network
         // applies the hit at most once, from its owner.
         if (PV.IsMine)
         {
+            // DecreaseHealth needs a HealthController on humanObj's parent; report a missing one
+            // with the object names before the call below fails.
+            Transform humanParent = humanObj.transform.parent;
+            if (humanParent == null)
+            {
+                Debug.LogError("ShootingBehaviour: " + humanObj.name + " has no parent to carry a HealthController", humanObj);
+            }
+            else if (humanParent.GetComponent<HealthController>() == null)
+            {
+                Debug.LogError("ShootingBehaviour: parent " + humanParent.name + " of " + humanObj.name + " has no HealthController", humanObj);
+            }
             humanObj.transform.parent.GetComponent<HealthController>().DecreaseHealth(DecrementVal);
         }
 
@@ -104,7 +117,8 @@
         }
     }
     /// <summary>
-    /// A null collider does nothing, and a tag with no matching case also does nothing. EffectPos
+    /// A null collider does nothing, and a tag with no matching case has no gameplay effect; such
+    /// tags other than "Untagged" are only logged. EffectPos
     /// is used only as the spot for sparks. isGernade only suppresses sparks in the branches that
     /// check it; scoring, XP and physics still happen.
     /// </summary>
@@ -130,6 +144,10 @@
                     {
                         StartCoroutine(DelayInDeathAnimation(2));
                         PlayerCollisionAnimation();
+                    }
+                    else
+                    {
+                        Debug.Log("HitEffects: Player hit on " + _collider.gameObject.name + " skipped (AnimationPlayCheck=" + Refrences.Instance.AnimationPlayCheck + ", canPlayDeathAnimation=" + canPlayDeathAnimation + ")");
                     }
                     break;
 
@@ -270,6 +288,10 @@
                         // the 20 already applied by AddRigidbody.
                         _collider.gameObject.GetComponent<Rigidbody>().AddForce(this.transform.forward * 0.001f, ForceMode.Impulse);
                     }
+                    else
+                    {
+                        Debug.Log("HitEffects: Props object " + _collider.gameObject.name + " matched no name handler");
+                    }
                     break;
                 
                 // Along with Fuel_Machine and Train, this is one of three branches that also calls
@@ -549,6 +571,15 @@
                     Refrences.Instance.LevelCompleteCheckUp(Constants.Rewards.train);
                     EventHandler.Instance.TargetLeftTextVariations();
                     break;
+
+                // Unmatched tags still have no gameplay effect. "Untagged" covers scored objects
+                // and plain scenery, so only other tags are reported as possibly missing a handler.
+                default:
+                    if (!_collider.CompareTag("Untagged"))
+                    {
+                        Debug.Log("HitEffects: tag " + _collider.gameObject.tag + " on " + _collider.gameObject.name + " has no hit handling");
+                    }
+                    break;
             }
         }
     }
